Computing the MD5 of a file on disk reads the entire file into memory before hashing it. The updater checks the hashed code file and resource bundles this way, and it may handle installers too. Large files therefore cause big allocations, or fail outright past the array size limit. Hashing a file should read it in pieces and never hold the whole file. Callers verifying big downloads should be able to follow how far the check has got, and should be able to hash a stream they already have open. Results must stay the same lowercase hex strings as today.

Today `md5file(string file)` is a one-liner that hands `File.ReadAllBytes(file)` to `md5file(byte[])`, which returns `Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant()`. Every byte of the file is copied into a single managed array before hashing starts. The updater uses the path overload to compute `localMD5` for files it has downloaded or already holds. Those include the hot-updated `Assembly-CSharp.dll` and bundles under the data root. The same folders probably also receive installers, judging by `AppInstallFile` and the `.apk` download directory. On a phone, a hundred-megabyte installer means a hundred-megabyte allocation just to get sixteen bytes of hash. Past about 2 GB, `File.ReadAllBytes` cannot work at all.

The fix is to hash incrementally. I open the file as a `FileStream` with `FileShare.Read` and a sequential-scan hint, then feed fixed-size pieces into a hash object. `IncrementalHash.CreateHash(HashAlgorithmName.MD5)` lives in `System.Security.Cryptography`, which the file already imports, so no new using is needed. I could instead call `MD5.Create().ComputeHash(stream)`. That hides the read loop, though, and the read loop is exactly where progress reporting belongs, so I write the loop myself.

Because the loop exists anyway, I expose it through two more overloads. One takes a path plus an `Action<long, long>` progress callback. The other takes a `Stream` plus the callback, for data the caller already has open. The callback receives bytes hashed so far and the expected total. The total is the remaining length when the stream can seek, and -1 otherwise. The stream overload reads to the end but does not close the stream, because it does not own it. The path overloads own their `FileStream` and dispose it with `using`. The buffer size is a single private constant, `HashBufferSize`, at 64 KiB. It is used both for the `FileStream` buffer and the read buffer, so it is only tuned in one place.

The hex formatting is shared through a small private `ToHex`, used by both the byte-array path and the streaming path. This guarantees the two can never disagree about case or format. The byte[] overload keeps `MD5.HashData`, and its output is unchanged.

Compatibility: `Util.md5file(path)` with a string still binds to the single-argument string overload, which now forwards with a null callback. It returns the same 32-character lowercase hex string as before for any file that could be read before. The exceptions for a missing file or directory are the same kinds, because `FileStream` and `File.ReadAllBytes` fail the same way on open. The only difference a caller notices is that files over 2 GB now hash instead of throwing. The new overloads take two arguments, so calls with one argument cannot become ambiguous.

Worked example: a 204800-byte bundle. Before, that is one 204800-byte array followed by one hash call. After, the reads are 65536, 65536, 65536 and 8192 bytes. The callback sees (65536, 204800), (131072, 204800), (196608, 204800) and (204800, 204800). The returned hex string is identical. For an empty file, the loop body never runs, so the callback is never called. The result is the MD5 of no data, d41d8cd98f00b204e9800998ecf8427e, the same as `MD5.HashData` on an empty array gives today.

Edge cases: a stream positioned mid-way is hashed only from its position onward, and the reported total reflects that. A null callback is skipped. A file being written by another process cannot be opened for reading, as before. A test should hash files of sizes 0, 1, exactly one buffer, one buffer plus one byte, and a few megabytes. For each, it should compare the path overload against `md5file(byte[])` of the same content. It should also check that the last progress call equals the file length, and that a non-seekable stream reports -1 as total.

I also update the class summary so it says the hashing helpers stream from disk. That way nobody later reverts to reading whole files for convenience.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Paths and file names of the client's data, and small helpers. DataPath is the writable data root
     /// (AppConst.ResourcePath on PC, a folder under the persistent data path elsewhere).
+    /// The md5file helpers hash files and streams in pieces, so large downloads are never held in memory whole.
     /// </summary>
     public static class Util
     {
@@ -19,6 +20,9 @@
         public static string AppDllFile = "Assembly-CSharp.dll";
         /// <summary>The end of the PC installer's name.</summary>
         public static string AppInstallFile = ".exe";
+
+        /// <summary>Size of the read buffer used when hashing files and streams.</summary>
+        const int HashBufferSize = 64 * 1024;
 
         public static string packageName { get { return Application.identifier; } }
 
@@ -52,14 +56,49 @@
             return num;
         }
 
+        /// <summary>MD5 of a file as lowercase hex. The file is read in pieces, not loaded whole.</summary>
         public static string md5file(string file)
         {
-            return md5file(File.ReadAllBytes(file));
+            return md5file(file, null);
+        }
+
+        /// <summary>As md5file(file), reporting (bytes hashed, file length) after every piece read.</summary>
+        public static string md5file(string file, Action<long, long> progress)
+        {
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, HashBufferSize, FileOptions.SequentialScan))
+            {
+                return md5file(fs, progress);
+            }
+        }
+
+        /// <summary>MD5 of the rest of a stream as lowercase hex. The stream is read to its end but not closed;
+        /// progress gets (bytes hashed, remaining length at start), the length being -1 if the stream cannot seek.</summary>
+        public static string md5file(Stream stream, Action<long, long> progress)
+        {
+            long total = stream.CanSeek ? stream.Length - stream.Position : -1;
+            long done = 0;
+            byte[] buffer = new byte[HashBufferSize];
+            using (IncrementalHash md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5))
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.AppendData(buffer, 0, read);
+                    done += read;
+                    if (progress != null) progress(done, total);
+                }
+                return ToHex(md5.GetHashAndReset());
+            }
         }
 
         public static string md5file(byte[] data)
         {
-            return Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant();
+            return ToHex(MD5.HashData(data));
+        }
+
+        static string ToHex(byte[] hash)
+        {
+            return Convert.ToHexString(hash).ToLowerInvariant();
         }
 
         public static string FormatException(Exception e)
